Choosing a saved game to load when no game manager exists silences the music, switches the current profile and then does nothing, without a word about why. A load that cannot start should leave music and profile alone and report the slot and the cause.

When a slot is pressed, the current profile index is set first, whatever the mode. In the load branch the music is then changed to null, and only after that is CGameManager.Instance compared with null. The comparison prevents a null reference, but it comes too late and has no else. If the manager is missing, both side effects have already happened, StartGame is skipped, and the player is left in a silent menu with nothing in the log. This branch is in real use, since the program opens this menu with ModeNewGame set to false.

The cause is the order of the steps, so I want the check ahead of the first side effect, not just an else with a message beside the existing one. An else would explain the silence but still leave the music stopped and another profile selected. Restoring both afterwards would mean remembering the old track and index, which is more work than not touching them. With the check up front, the later null test is redundant within the same call, so the load branch can simply stop the music and call StartGame(false).

Take _idx 1 in load mode with profile 0 current and no manager. Today the index becomes 1, the music is changed to null and nothing else happens. Afterwards the index stays 0, ChangeMusicTo is not called, and an error names save slot 2 and the missing game manager. I report the number one-based because that is probably how the player sees the slots. With a manager present, the same press still sets index 1, stops the music and starts the game.

The check must apply to load mode only, because choosing a slot for a new game does not need the manager at this point and must keep working without it. The early return leaves m_bSlotSelected alone, so a later press can try again once a manager exists. A test should pin down the failed load with profile and music untouched and one error logged, the normal load, and a new-game press without a manager.

@@ -140,6 +140,16 @@
     {
       if(_idx < Const.eNUM_PROFILES && ! m_bSlotSelected)
       {
+        // Loading needs the game manager. Check for it before anything is touched, so that a load
+        // that cannot start leaves the current profile and the music as they were.
+        if(! m_bModeNewGame && CGameManager.Instance == null)
+        {
+          UnityEngine.Debug.LogError(string.Format(
+            "CMenuSaveGame: cannot load save slot {0}, there is no game manager to start the game.",
+            _idx + 1));
+          return;
+        }
+
         // The current profile index is set before branching, so both icon selection and StartGame
         // work on the pressed slot.
         CDralaviaMasterManager.Instance.Get<CPersistenceManager>().SetCurProfileIdx(_idx);
@@ -167,11 +177,9 @@
           // start game
         {
           // This load path does not set m_bSlotSelected, so it can run again on a later press.
+          // The game manager is known to exist here, see the check before the profile index is set.
           CSoundManager.Instance.ChangeMusicTo(null);
-          if(CGameManager.Instance != null)
-          {
-            CGameManager.Instance.StartGame(false);
-          }
+          CGameManager.Instance.StartGame(false);
         }
       }
     }
